The extension e-mail service can only answer for an address the caller already has in hand. An administrator who wants to know which addresses are currently shared by several extensions has no direct way to ask. Code would have to walk every extension and query each address in turn, and a failed lookup would look the same as a clean result. We need one call, available to consumers through dependency injection, that lists every shared address with the numbers holding it, in a stable order. A failure to read the extensions must reach the caller. Existing answers must not change.

The service is built around a lookup keyed by `EmailAddress`, and its questions start from a known address, as the signature `GetExtensionEmails(string email)` shows. That suits a check made while one extension is being saved. It does not suit the question "which addresses are shared right now?", because a lookup by key gives no way here to ask for all its keys. The information exists in the phone system, but this class offers no way to get it as a whole.

A consumer could work around this by loading all extensions and asking about each address. That produces the same conflict once per holder, so the consumer has to deduplicate, and it has to use the same case-insensitive comparison to do so correctly. There is a worse problem: the header comment states that `GetExtensionEmails` turns any lookup failure into an empty result. For a system-wide check, an empty result means that everything is fine, so a failure would be reported as good news.

For that reason I do not build the new call on top of `GetExtensionEmails`. `GetEmailConflicts` reads `phoneSystem.GetAll<Extension>()`, the same source the constructor already passes to `CreateLookup`, and groups the extensions by address in one pass. It has no catch, so an exception from the phone system propagates to the caller. I leave the swallowing in `GetExtensionEmails` alone, because the existing methods depend on it and their answers must stay as they are. The constructor currently uses `phoneSystem` only to create the lookup, so I need to keep it in a field.

The report and the lookup must agree on what counts as the same address. Today the constructor passes `StringComparer.OrdinalIgnoreCase` inline. I move that choice into a static `EmailComparer` and use it for the lookup, for the grouping and for ordering the addresses. The lookup gets the very same comparer as before, so its behaviour does not change. If someone later alters the rule, both sides follow.

Exposure needs some thought. The container registers `ExtensionEmailUniqueService` with `AsImplementedInterfaces` as a single instance, so a public method on the class alone would not be reachable through an injected contract. Extending `IExtensionEmailUniqueService` would break any other implementation of it, such as a test double, if one exists. A separate interface, `IExtensionEmailConflictReport`, avoids that risk, and the existing registration picks it up without further work. Consumers that only need the per-address questions are not affected.

As an example, I shorten the addresses to their local parts. Suppose extension 103 holds "Desk", 100 holds "desk", 101 holds "sales", and 102 and 104 have an empty address. With the present code there is no single call that reveals the clash; a caller must already know to ask about "desk". With the new method the result is one entry whose `Numbers` are "100" and "103". "sales" has a single holder and is dropped. The two empty addresses are filtered out before grouping, otherwise 102 and 104 would appear as sharing an address.

A second example concerns failure. If `GetAll<Extension>()` throws, a caller looping over `GetExtensionEmails` could still see empty sequences whenever the lookup itself fails, and would conclude that there are no duplicates. `GetEmailConflicts` throws instead. If the read succeeds and nothing is shared, it returns an empty list, so the two situations are distinguishable. The query ends in `ToArray`, which means that any error surfaces inside the call and not later, when the caller enumerates the result.

Some details of the result deserve to be stated. `Email` carries the spelling of the first holder that the phone system returns, so in the first example it is "Desk" if 103 comes first. Entries are sorted by address and numbers are sorted as text, which places "103" before "99". That is not numeric order, but it is stable and also works for numbers that are not plain digits. The list is a snapshot taken at the time of the call, and it may briefly differ from the lookup if the lookup probably refreshes on its own schedule.

Tests should use a fake phone system and pin down the case-insensitive grouping, the omission of single holders and empty addresses, and the order of both addresses and numbers. One test should make the read throw and assert that the exception reaches the caller. Another should resolve `IExtensionEmailConflictReport` from the container, since the feature depends on that registration. The header comment also has to mention the new path, because it currently describes only the questions that go through the lookup.

@@ -2,7 +2,8 @@
  * Answers e-mail uniqueness questions about extensions through a lookup from e-mail address to
  * extensions, built over the phone system. Has, GetNumbersByEmail and GetEmailDuplicated all go
  * through GetExtensionEmails, which turns any lookup failure into an empty result. Dispose
- * releases the lookup.
+ * releases the lookup. GetEmailConflicts lists every address shared by several extensions; it reads
+ * the phone system directly and lets a failure reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,34 @@
 
 namespace ConfigurationManagementModel
 {
-    public sealed class ExtensionEmailUniqueService : IExtensionEmailUniqueService, IDisposable
+    /// <summary>
+    /// Reports the e-mail addresses that are shared by extensions across the whole phone system.
+    /// </summary>
+    public interface IExtensionEmailConflictReport
     {
+        /// <summary>
+        /// Returns one entry per shared address, ordered by address. Empty if nothing is shared;
+        /// a failure to read the extensions is thrown.
+        /// </summary>
+        IReadOnlyList<ExtensionEmailConflict> GetEmailConflicts();
+    }
+
+    public sealed class ExtensionEmailUniqueService : IExtensionEmailUniqueService, IExtensionEmailConflictReport, IDisposable
+    {
+        // The lookup and the conflict report must agree on which addresses are the same.
+        private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
+        private readonly IPhoneSystem phoneSystem;
         private readonly IOMLookup<string, Extension> emailLookup;
 
         public ExtensionEmailUniqueService(IPhoneSystem phoneSystem)
         {
+            this.phoneSystem = phoneSystem;
             this.emailLookup = phoneSystem.CreateLookup(
                     phoneSystem.GetAll<Extension>,
                     x => x.EmailAddress,
                     nameof(DN),
-                    StringComparer.OrdinalIgnoreCase);
+                    EmailComparer);
         }
 
         public bool Has(string email, string number = null)
@@ -64,6 +82,21 @@
             return Array.Empty<Extension>();
         }
 
+        public IReadOnlyList<ExtensionEmailConflict> GetEmailConflicts()
+        {
+            // Does not go through GetExtensionEmails: a failure turned into an empty result would
+            // read as "no conflicts" here.
+            return phoneSystem.GetAll<Extension>()
+                .Where(x => !string.IsNullOrEmpty(x.EmailAddress))
+                .GroupBy(x => x.EmailAddress, x => x.Number, EmailComparer)
+                .Where(holders => holders.Count() > 1)
+                .OrderBy(holders => holders.Key, EmailComparer)
+                .Select(holders => new ExtensionEmailConflict(
+                    holders.Key,
+                    holders.OrderBy(number => number, StringComparer.OrdinalIgnoreCase).ToArray()))
+                .ToArray();
+        }
+
         public IEnumerable<Extension> GetExtensionEmails(string email)
         {
             try
@@ -81,4 +114,22 @@
             ((IDisposable)emailLookup).Dispose();
         }
     }
+
+    /// <summary>
+    /// An e-mail address held by two or more extensions.
+    /// </summary>
+    public sealed class ExtensionEmailConflict
+    {
+        public ExtensionEmailConflict(string email, IReadOnlyList<string> numbers)
+        {
+            Email = email;
+            Numbers = numbers;
+        }
+
+        // Spelled as on the first holder found; the other holders may differ in case.
+        public string Email { get; }
+
+        // Sorted as text, so "103" comes before "99".
+        public IReadOnlyList<string> Numbers { get; }
+    }
 }
